The YAML loader is harder to follow than its job warrants. Dialogs referenced as a single file and dialogs found in a folder are loaded by two copies of the same steps. Placeholder substitution changes its input in place and leaves its warnings in state shared by the whole class, so loads are not independent of each other. It also scans the text twice per argument and has to escape values before inserting them. Simplify this so each step exists once and each load stands alone. Loaded projects, messages, their order and exceptions must stay the same.

The loader has two awkward spots, and both come from steps that are not separated cleanly. One is the dialog loop in LoadProject, where finding the files and loading them are mixed inside a switch. The other is PreprocessYaml, which hands its results back through a ref parameter and a static dictionary instead of through its signature. Neither gives a wrong result in an ordinary single load, so this is a matter of structure, and the outcome for callers has to stay put.

In the dialog loop, the file case loads an InstallerUI, sets OriginalPath to the path and adds it to ResolvedDialogs. The directory case does the same three things for every match of "*Dialog.yaml", with different variable names. If a dialog ever needs one more step after loading, it has to be added twice, and forgetting one copy gives dialogs that behave differently depending on how the project refers to them. That is the duplication I want gone first.

The only real difference between the cases is which files a source stands for. A file stands for itself, a folder stands for its matching files, and anything else is an error. So I split the question in two: GetDialogFiles answers with an array of paths, and LoadDialog turns one path into a dialog that knows its origin. The loop then adds one loaded dialog per path, and there is no longer a branch in it.

I return an array from GetDialogFiles and do not write it as an iterator. With an iterator, the invalid-path exception would only surface on enumeration; here that would be at nearly the same moment, but the array makes it plain that the path is checked when the method is called. Either way dialogs are handled in sequence, so a bad second source still throws only after the first has been loaded, as it does today. The exception type and text carry over unchanged, including the path in quotes.

Take a source that resolves to a folder holding MainDialog.yaml, ErrorDialog.yaml and notes.yaml. Today the directory case gets the first two from GetFiles and adds two entries, each with its own path as OriginalPath. Under the new lines GetDialogFiles returns those same two paths in the order GetFiles gives them, and the loop adds two entries with the same OriginalPath values. A source that is a single file gives a one-element array and one entry, and an empty folder gives none, as before.

The warnings are the second problem. _preprocessWarnings is a static Dictionary<string, byte> whose byte values mean nothing; only the keys matter. Load has to clear it before calling PreprocessYaml and read it afterwards, so the two methods depend on a protocol that neither signature mentions. It also means that two preprocessed loads running at the same time would write to one unsynchronised dictionary, and one could clear the other's messages.

A HashSet<string> created inside Load says what is meant and lives exactly as long as it is needed. I pass it to PreprocessYaml so that method can fill it, and Load still logs the contents once substitution is done. I considered logging straight from PreprocessYaml, which would be shorter, but then the warnings would be interleaved with the trace line for each argument. Two definitions with the same name and no build value would also warn twice unless some set remained. Keeping the set local preserves both the order and the single message.

The ref parameter goes for the same reason. Returning the substituted string makes the call in Load read as an ordinary assignment, and PreprocessYaml no longer alters a variable that belongs to its caller. The method is private, so the signature is free to change, and the build and preview commands only go through LoadProject, whose signature I leave alone.

Inside the substitution, each argument runs the same pattern over the text twice: Regex.Count for the trace message and Regex.Replace for the work. The replacement string also needs every "$" doubled, because that overload reads "$" as the start of a substitution token. The overload that takes an evaluator solves both at once. It runs once per match, so counting falls out of it, and what it returns is inserted literally, so the doubling and the comment defending it can go.

An argument Name with the value "a$1" shows that this is equivalent. For the text "title: $<Name> and $<Name>", the present lines count 2, turn the value into "a$$1", and the replacement yields "title: a$1 and a$1". The new lines call the evaluator twice, each call returns "a$1" as it stands, and the result is again "title: a$1 and a$1" with a count of 2. A null value becomes an empty string in both versions. A placeholder that never occurs leaves the counter at 0 and the text untouched.

I could replace the regular expression with a plain string replacement, since the pattern is only an escaped literal. That would still need a separate way to count occurrences for the trace message, so I would be swapping one double pass for another. Keeping the pattern also keeps its matching rules exactly as they are. I leave the lookup of build values alone too: the warning condition and the fallback to DefaultValue are separate questions, and they read clearly enough.

For tests, the existing case that passes "Name=a$1" to LoadProject is the one that matters most for the evaluator, since a slip there would show up as a mangled value. Beyond that I would pin a project with one file source and one folder source, checking the order and OriginalPath of the resolved dialogs. I would also cover an invalid source, checking the ApplicationException, and two successive loads with different missing arguments, checking that the second logs only its own warning.

@@ -9,12 +9,6 @@
 
 internal static class YamlLoader
 {
-    /// <summary>
-    /// Used as a set, so each distinct warning is logged once per Load. It is cleared at the start
-    /// of every preprocessed load.
-    /// </summary>
-    static Dictionary<string, byte> _preprocessWarnings = new();
-
     public static readonly IDeserializer DefaultDeserializer = new DeserializerBuilder()
         .WithNamingConvention(CamelCaseNamingConvention.Instance)
         .WithCaseInsensitivePropertyMatching()
@@ -33,11 +27,12 @@
         if (preloadedProject != null)
         {
             Log.Trace($"Preprocessing '{path}'");
-            _preprocessWarnings.Clear();
 
-            PreprocessYaml(ref yaml, preloadedProject);
+            // A set, so each distinct warning is logged once per load.
+            var warnings = new HashSet<string>();
+            yaml = PreprocessYaml(yaml, preloadedProject, warnings);
 
-            foreach (var warning in _preprocessWarnings.Keys)
+            foreach (var warning in warnings)
                 Log.Warning(warning);
         }
 
@@ -68,49 +63,53 @@
         {
             // Dialog sources are resolved relative to the folder holding the project file.
             var sourceDialogFile = Path.Join(new DirectoryInfo(path).Parent.FullName,dialog.Source);
-            var sourceType = sourceDialogFile.GetPathType();
-            switch(sourceType)
-            {
-                // it's a file, add it
-                case PathType.File:
-                    var dlg = Load<InstallerUI>(sourceDialogFile);
-                    dlg.OriginalPath = sourceDialogFile;
-                    project.ResolvedDialogs.Add(dlg);
-                    break;
-                // it's a folder, add all files in the folder matching pattern
-                case PathType.Directory:
-                    // Not recursive. Only files whose names end in "Dialog.yaml" are loaded, in
-                    // the order GetFiles returns them.
-                    var matchingFiles = Directory.GetFiles(sourceDialogFile, "*Dialog.yaml");
-                    foreach (var matchingFile in matchingFiles)
-                    {
-                        var matchingDialog = Load<InstallerUI>(matchingFile);
-                        matchingDialog.OriginalPath = matchingFile;
-                        project.ResolvedDialogs.Add(matchingDialog);
-                    }
-                    break;
-                default:
-                    throw new ApplicationException($"The path specified is invalid: '{sourceDialogFile}'"); // unknown or non-existant
-            }
+            foreach (var dialogFile in GetDialogFiles(sourceDialogFile))
+                project.ResolvedDialogs.Add(LoadDialog(dialogFile));
         }
         project.ProjectRootDirectory = Path.GetDirectoryName(path) ?? throw new ApplicationException($"Unable to find parent directory for: '{path}'");
         return project;
     }
 
     /// <summary>
+    /// Lists the dialog files that a source path stands for: the file itself, or the matching files
+    /// in a folder.
+    /// </summary>
+    private static string[] GetDialogFiles(string sourcePath) => sourcePath.GetPathType() switch
+    {
+        PathType.File => [sourcePath],
+        // Not recursive. Only files whose names end in "Dialog.yaml" are listed, in the order
+        // GetFiles returns them.
+        PathType.Directory => Directory.GetFiles(sourcePath, "*Dialog.yaml"),
+        // unknown or non-existent
+        _ => throw new ApplicationException($"The path specified is invalid: '{sourcePath}'")
+    };
+
+    /// <summary>
+    /// Loads one dialog file as written and records where it came from.
+    /// </summary>
+    private static InstallerUI LoadDialog(string path)
+    {
+        var dialog = Load<InstallerUI>(path);
+        dialog.OriginalPath = path;
+        return dialog;
+    }
+
+    /// <summary>
     /// Search/replace markup in the loaded YAML - some variables are relevant at this point only. Pre-load, you may need this
     /// but it doesn't populate the entity.
     /// </summary>
-    /// <param name="yaml"></param>
-    /// <param name="preloadedProject"></param>
-    private static void PreprocessYaml(ref string yaml, InstallerProjectPreLoad preloadedProject)
+    /// <param name="yaml">The raw text, not parsed yet.</param>
+    /// <param name="preloadedProject">Holds the argument definitions and the values passed at build time.</param>
+    /// <param name="warnings">Receives a message for each defined argument without a build-time value.</param>
+    /// <returns>The text with the placeholders of the defined arguments replaced.</returns>
+    private static string PreprocessYaml(string yaml, InstallerProjectPreLoad preloadedProject, HashSet<string> warnings)
     {
         //
         // Replace build arguments
         foreach (var definedArg in preloadedProject.Arguments??new List<InstallerArgument>())
         {
             if (!preloadedProject.BuildArgumentsParsed.ContainsKey(definedArg.Name))
-                _preprocessWarnings.TryAdd($"Build argument '{definedArg.Name}' not found. The initial value specified will be assumed.",0);
+                warnings.Add($"Build argument '{definedArg.Name}' not found. The initial value specified will be assumed.");
 
             // A value passed at build time overrides the definition's DefaultValue.
             var value = preloadedProject.BuildArgumentsParsed.GetValueOrDefault(definedArg.Name, definedArg.DefaultValue);
@@ -118,12 +117,17 @@
             // Pattern for the literal placeholder $<Name>; for an argument named Version it
             // matches $<Version>.
             var occurrence = $"\\$\\<{Regex.Escape(definedArg.Name)}\\>";
-            var count = Regex.Count(yaml, occurrence);
-            // "$" is doubled because Regex.Replace reads "$" in a replacement as a substitution
-            // token. With the doubling, "a$1" is inserted as written.
-            yaml = Regex.Replace(yaml, occurrence, value?.Replace("$", "$$") ?? string.Empty);
+            var count = 0;
+            // What the evaluator returns is inserted as written, so "a$1" needs no escaping.
+            yaml = Regex.Replace(yaml, occurrence, _ =>
+            {
+                count++;
+                return value ?? string.Empty;
+            });
             Log.Trace($"Build argument '{definedArg.Name}' had {count} ocurrence(s)");
            
         }
+
+        return yaml;
     }
 }
